When a PM table read fails, LastError often does not say why. A table version of 0 and a zero or oversized table size make the calls return false with nothing recorded. Successful table calls also leave an older message in place, so LastError can describe a failure that no longer applies. And if decoding throws, the exception escapes a method whose name promises a true or false answer. Every failure in the PM table path should leave a message naming the step that failed, success should clear LastError as the metric reads already do, and decoding should fail softly.

Today the PM table path chains four steps: TryGetTableVersion, TryGetTableSize, TryReadPmTable and then the checks in TryGetPmTable. Only some of their failure exits write to LastError. TryGetTableVersion returns false on a native version of 0 without recording anything, and its summary says so openly. TryGetTableSize rejects a size of zero, or anything above 1 << 20, also without a message. TryReadPmTable returns false for an empty destination without recording anything. None of these methods clears LastError when it succeeds. The LastError doc comment admits this asymmetry with the metric helpers, which clear the property on success.

The practical effect is that LastError cannot be trusted after a table call. Suppose a caller reads TryGetTctlValue, the native getter returns 0, and LastError takes the native text. If TryGetPmTable then succeeds, LastError still holds that old message. If TryGetPmTable then fails because the size came back 0, LastError still holds the old message too, and the message points at the wrong cause. A diagnostic tool like this one depends on its error text, so a stale or missing reason defeats its purpose.

My fix treats the table path the way the metric helpers already work. Every failure exit that is reached after CanUse passes stores a message naming the step. Every successful exit sets LastError to string.Empty. I give version 0 a fixed message. I split the size rejection into two cases, "native size 0" and "too large", and the second case names the reported size and the limit. An empty destination gets its own message. I prefix the refresh and copy failures with "PM Table refresh failed: " and "PM Table copy failed: " in front of the native text, so a reader can tell which of the two native calls failed. Before, both produced the bare native string.

I deliberately leave the CanUse exits alone. When setup failed, LastError already holds the loader, entry point or availability reason from Initialize. Overwriting it with a generic "not available" would throw away the most useful message this class ever produces. A disposed instance has nothing to add either. So a call that CanUse rejects keeps whatever LastError held, and I say so in the LastError doc comment. That comment currently states the opposite behaviour for table methods, so it has to be rewritten in any case.

I considered calling GetNativeLastError for the version 0 and size 0 cases instead of writing fixed text. The native side probably does not set its error string when it simply returns 0 from these getters. Its last error could then be left over from an unrelated earlier call and would mislead in the same way the stale managed message does. Fixed messages that state the observed native value are honest. Refresh and copy already return a status that the code treats as a native failure, so those two keep the native text.

The 1 << 20 cap currently appears twice, once in TryGetTableSize and once in TryGetPmTable's own check. I need the cap in a message now as well, so I pull it into a private constant, MaxPmTableSizeBytes, and use it in all three places. The two checks then cannot drift apart. The value stays 1,048,576, so no size that was accepted before is rejected, and no size that was rejected is now accepted. The comparison `size > MaxPmTableSizeBytes` compiles exactly as the literal did, because a positive int constant converts implicitly to nuint. The comment above the size check still holds: the cap guarantees that the checked int cast cannot overflow. I update only the wording that named the literal.

TryDecodePmTable is the other gap. Every other Try method that calls native code wraps its work in a catch and turns exceptions into a false return with a message. TryDecodePmTable calls RyzenPmTableDecoder.Decode bare. The decoder interprets raw bytes by version, so an unexpected layout or a short table could probably make it throw. That exception would then escape a method whose contract is a boolean. I wrap the call, set decoded back to null! on failure, record "PM Table decode failed: " with the exception message, and return false. The existing comment already says decoded is left null on failure, and that stays true.

A successful TryGetPmTable now ends by clearing LastError. The intermediate steps clear it too, so the final clear mostly documents intent. It also covers the resize path, which sits between the last inner success and the construction of the result. TryDecodePmTable inherits the cleared state from TryGetPmTable when decoding succeeds, so it needs no separate clear.

Here is one example. The native size getter returns 0, and earlier a metric read had left "sensor not ready" from the native side. Today TryGetPmTable returns false and LastError still reads "sensor not ready". After the change it returns false and LastError reads "PM Table size is unavailable (native size 0)." A second example: the native side reports 2000000 bytes. Today that is a silent false. After the change LastError reads "PM Table size too large: 2000000 bytes (limit 1048576)." A third: with a size of 2048 and a copy that reports 1900, the buffer is trimmed as before, Size is 1900, and LastError is now empty instead of whatever it held.

Callers that only test the boolean see no difference in which calls succeed or fail. The provider code that consumes this class branches on the return values of the metric getters and on IsAvailable. None of those paths change. The metric getters do not change at all. The visible differences are the LastError text for table failures, the cleared LastError after table successes, the prefixed refresh and copy messages, and TryDecodePmTable returning false instead of throwing when the decoder throws. That last difference is the intended behaviour and needs to be stated plainly.

One edge is worth naming. TryGetPmTable calls TryGetTableVersion and TryGetTableSize internally, and each of those now clears LastError on success. A failure later in the chain therefore always overwrites a clean slate, and its message reflects only the current attempt. The negative core check in TryReadCoreMetric still returns false silently. That belongs to the metric path, so I do not claim in the LastError comment that every failure in the class records a message, only those in the table path.

Tests should pin down several things. A version of 0 leaves the version message. A size of 0 and a size one byte over the cap each leave their distinct messages, and a size exactly at the cap is accepted. An empty span passed to TryReadPmTable sets the empty-buffer message. Refresh and copy failures carry their prefixes. A successful TryGetPmTable after a failed metric read leaves LastError empty. A throwing decoder makes TryDecodePmTable return false with decoded null and the decode message set. A test should also check that a disposed or unavailable instance keeps its setup message across table calls.

Nothing else in the file depends on the removed literals or on the silent returns, so the change stays confined to the table methods, the shared constant and the two doc comments that the new behaviour would otherwise contradict.

@@ -37,10 +37,17 @@
     public string BackendName => "AmdSmuBridge / RyzenAdj";
 
     /// <summary>
-    /// The metric helpers reset this to empty on success, but the table methods do not, so an older
-    /// message can remain after a later successful table call.
+    /// The metric helpers and the PM table methods reset this to empty on success, and every PM
+    /// table failure after a successful setup stores a message naming the step that failed. A call
+    /// rejected by CanUse leaves the setup message in place.
     /// </summary>
     public string LastError { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Upper bound for a PM table in bytes (1 << 20, 1,048,576 bytes); shared by the size query
+    /// and the table read so both reject the same sizes.
+    /// </summary>
+    private const int MaxPmTableSizeBytes = 1 << 20;
 
     /// <summary>
     /// Opaque native instance; zero means none exists, and no native getter is called while it is
@@ -141,7 +148,7 @@
     /// <summary>
     /// Formats the native uint as eight upper-case hex digits, for example 0x5D0009 becomes
     /// "005D0009", which is the form Decode's switch compares against. A version of 0 returns false
-    /// without touching LastError.
+    /// with a message in LastError; success clears LastError.
     /// </summary>
     public bool TryGetTableVersion(out string tableVersion)
     {
@@ -158,6 +165,9 @@
 
             if (version == 0)
             {
+                LastError =
+                    "PM Table version is unavailable (native version 0).";
+
                 return false;
             }
 
@@ -166,6 +176,7 @@
                     "X8",
                     CultureInfo.InvariantCulture);
 
+            LastError = string.Empty;
             return true;
         }
         catch (Exception ex)
@@ -188,15 +199,28 @@
         {
             var size = Native.AmdSmu_GetTableSize(_handle);
 
-            // Zero and anything above 1 << 20 (1,048,576 bytes) are rejected without setting
-            // LastError; the cap also guarantees that the checked cast to int below cannot
+            // Zero and anything above MaxPmTableSizeBytes are rejected with a message naming the
+            // reported size; the cap also guarantees that the checked cast to int below cannot
             // overflow.
-            if (size == nuint.Zero || size > 1 << 20)
-            {
+            if (size == nuint.Zero)
+            {
+                LastError =
+                    "PM Table size is unavailable (native size 0).";
+
                 return false;
             }
 
+            if (size > MaxPmTableSizeBytes)
+            {
+                LastError =
+                    $"PM Table size too large: {size} bytes " +
+                    $"(limit {MaxPmTableSizeBytes}).";
+
+                return false;
+            }
+
             tableSizeBytes = checked((int)size);
+            LastError = string.Empty;
             return true;
         }
         catch (Exception ex)
@@ -216,8 +240,16 @@
     {
         bytesRead = 0;
 
-        if (!CanUse() || destination.Length == 0)
-        {
+        if (!CanUse())
+        {
+            return false;
+        }
+
+        if (destination.Length == 0)
+        {
+            LastError =
+                "PM Table destination buffer is empty.";
+
             return false;
         }
 
@@ -227,10 +259,13 @@
                 Native.AmdSmu_RefreshTable(_handle);
 
             // The copy is attempted only after a successful refresh; a zero result stops here with
-            // the native error text.
+            // the native error text, prefixed so the failing step is clear.
             if (refreshed == 0)
             {
-                LastError = GetNativeLastError();
+                LastError =
+                    "PM Table refresh failed: " +
+                    GetNativeLastError();
+
                 return false;
             }
 
@@ -251,7 +286,10 @@
 
                 if (result == 0)
                 {
-                    LastError = GetNativeLastError();
+                    LastError =
+                        "PM Table copy failed: " +
+                        GetNativeLastError();
+
                     return false;
                 }
 
@@ -260,6 +298,7 @@
                 bytesRead = checked((int)actual);
             }
 
+            LastError = string.Empty;
             return true;
         }
         catch (Exception ex)
@@ -293,7 +332,7 @@
             return false;
         }
 
-        if (tableSize <= 0 || tableSize > 1 << 20)
+        if (tableSize <= 0 || tableSize > MaxPmTableSizeBytes)
         {
             LastError =
                 $"Invalid PM Table size: {tableSize} bytes.";
@@ -342,6 +381,7 @@
             RawData = buffer
         };
 
+        LastError = string.Empty;
         return true;
     }
 
@@ -358,7 +398,23 @@
             return false;
         }
 
-        decoded = RyzenPmTableDecoder.Decode(table);
+        // Decoding interprets raw bytes by version, so any exception it raises is reported as a
+        // failed decode instead of escaping this Try method.
+        try
+        {
+            decoded = RyzenPmTableDecoder.Decode(table);
+        }
+        catch (Exception ex)
+        {
+            decoded = null!;
+
+            LastError =
+                "PM Table decode failed: " +
+                ex.Message;
+
+            return false;
+        }
+
         return true;
     }
 
